A series movie's volume slider can show a volume that is not actually applied. Without Ctrl, dragging it moves the knob but changes nothing. With Ctrl, every row's slider jumps to the new value, including movies outside the series. Sliders should always match the real volume.

In VolumeChanged, a movie that is part of a series only reaches tv.SetVolume when Ctrl is held. Otherwise the method falls through and does nothing, even though the slider has already moved. The comment there treats this as intended. It contradicts the class's own description, which says volume changes go to the tv for this movie alone and Ctrl only widens them to the whole series. With Ctrl held, the method sets the volume of every index in tv.series[indx].seriesMovieIndex. The sibling loop then calls SetValueWithoutNotify on every MovieInventoryContainer under the parent except the current row. So movies from other series, or from none, get a moved slider while their volume stays where it was.

Say movies 2 and 5 form a series and movie 7 stands alone. Ctrl-dragging movie 2's slider to 0.3 currently sets volume 0.3 on 2 and 5, but moves the sliders of rows 5 and 7. Row 7 then shows 0.3 while its movie keeps its old volume. Dragging to 0.3 without Ctrl changes no volume at all. After the fix, the Ctrl case moves only row 5's slider. The plain case sets movie 2's volume to 0.3, just as a non-series movie would.

For the plain case, the natural fix is an else branch on the Ctrl check that calls tv.SetVolume(value, movieIndex), the same call the non-series branch already makes. I keep the structure instead of merging the conditions so the outer series/non-series split stays readable. For the sibling filter, I reuse the checks the method already relies on: tv.MovieInSeries and tv.SeriesMovieIsIn. The filter passes a sibling only if its movieIndex belongs to the same series indx. I avoid a membership test on seriesMovieIndex because its collection type is only known to be enumerable of int. The MovieInSeries check comes first, so SeriesMovieIsIn is only asked about movies that are in some series.

The comment above the Ctrl check has to describe the new split. The existing remark that every sibling must carry this component stays true, since the loop still calls GetComponent on each child. A test should check that a Ctrl change leaves non-series sliders untouched, and that a plain change on a series movie changes only that movie's volume.

@@ -78,7 +78,7 @@
     {
         if (tv.MovieInSeries(movieIndex))
         {
-            // Without Ctrl, moving the slider of a series movie changes no volume.
+            // With Ctrl, the slider sets every episode of the series; without it, only this movie.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 Debug.Log("inside");
@@ -91,7 +91,10 @@
                 {
                     MovieInventoryContainer m = child.GetComponent<MovieInventoryContainer>();
 
-                    if (m.index != index)
+                    // Only rows of movies in the same series follow the slider, since only
+                    // their volumes were changed above.
+                    if (m.index != index && tv.MovieInSeries(m.movieIndex)
+                        && tv.SeriesMovieIsIn(m.movieIndex) == indx)
                     {
                         // SetValueWithoutNotify keeps the sibling sliders from firing
                         // VolumeChanged again. Every sibling under the parent must have this
@@ -99,6 +102,10 @@
                         m.volSlider.SetValueWithoutNotify(value);
                     }
                 }
+            }
+            else
+            {
+                tv.SetVolume(value, movieIndex);
             }
         }
         else
